Two users get linked in both directions when one accepts the other's invitation, but nothing undoes that link as a whole. Removing a subscription deletes only the rows for one subscriber-to-publisher direction. The reverse row stays, so the other user still appears as a connection and can still share with the first. Callers need one call that cuts the link between two users in both directions. It should report whether any link existed, and it must never delete a user's self-subscription, even when both arguments are the same user.

Connect ties two users together, and it does so symmetrically. It looks for the user-to-invitor row and the invitor-to-user row and creates each one that is missing. The way back is Remove, and Remove deletes every row for the object's own SubscriberID and PublisherID, which is one direction only. Any caller that wants to drop a connection has to build two Subscription objects with the IDs swapped and call Remove on each, and nothing stops it from doing only half of that.

Doing only half leaves a real inconsistency. FindConnections selects rows in either direction and merges them per other user. One surviving row is enough for the other user to keep showing up as a Conn, with only Sending or only Receiving set. The relationship looks half-alive instead of gone.

Here is an example. Users 5 and 9 were connected, so rows 5→9 and 9→5 exist, and user 5 also has a self row 5→5. A Subscription with SubscriberID 5 and PublisherID 9 calls Remove today. The DELETE removes 5→9 only. FindConnections(5) still meets the 9→5 row, because 5 is the publisher there, so it still builds a Conn for user 9 with Sending filled in.

I want a single operation that removes both directions. It belongs next to Remove, because it is the same kind of deletion over a wider pair condition. I'll add an instance method, RemoveConnection, that takes two user IDs. I'll also add a static Disconnect that takes two PelsatecUser objects. Disconnect mirrors Connect's signature, so code that called Connect(user, invitor) can undo it with the same arguments. The instance method exists because some callers only hold IDs, for example from Conn.OtherUserID, and should not have to load users just to delete rows.

I considered widening Remove itself to delete both directions. I reject that. Remove has callers today, and its documented meaning is one direction, every row for this subscriber and publisher pair. Turning it into a two-way delete would silently change what existing code gets. I'll only extend its comment to say that it touches one direction and to point at the two-way method.

The pair condition is a single WHERE clause. It matches subscriber A with publisher B, or subscriber B with publisher A, and it adds NOT(SubscriberID = PublisherID) just as FindConnections does. I'll keep it in one private constant. The count and the delete then read the same rows, and the self-row exclusion cannot drift between them.

The self row needs deliberate care. If both IDs are the same user, the OR clause collapses to SubscriberID = PublisherID = that user, which is exactly the self row that MakeUserSelfSubscriber manages. Deleting it through a disconnect would quietly switch off self-subscription and lose its Priority flag. So RemoveConnection returns false straight away when the IDs are equal, and the NOT(...) part of the clause also guards at the SQL level. A caller passing the same user twice gets false and nothing changes.

For the return value I want to tell callers whether there was anything to cut. I'll run DBCount with the pair clause first. If it returns 0, the method returns false and no DELETE is issued. Otherwise it executes "DELETE FROM Subscription " followed by the same clause and returns true. I'll create fresh MySqlParameter objects for each call instead of sharing one array between the count and the delete, because a parameter object may be tied to the command it was first added to. That also keeps the call style the same as AssureExistance and Remove, which pass parameters inline. The count and delete are not in one transaction. Another writer could slip a row in between, and then the method could return false after a connection had just appeared. For a user-driven disconnect that is acceptable, and it matches the existing AssureExistance, which also counts and then acts.

Disconnect creates a plain new Subscription() and calls RemoveConnection on it. That is the same way Connect builds its working objects, so both run on the default connection. A caller that needs a specific connection can construct Subscription with a connection string and call RemoveConnection directly.

Under the new code, the example plays out like this. Disconnect(user 5, user 9) counts two matching rows, 5→9 and 9→5, and deletes both. The 5→5 row is kept because of the NOT(...) condition. The call returns true, and FindConnections(5) no longer yields a Conn for 9. A second Disconnect with the same users counts 0 and returns false. Disconnect(user 5, user 5) returns false before any query runs, and the self row still exists.

Approval flags do not matter to the delete. A pending one-sided request, such as a row with OKSubscriber false, is removed as well, and that is what "disconnect" should mean. Rows in SubscriptionTag that point at the deleted SubscriptionIDs are probably left behind, as they already are after Remove. Cleaning them is a separate concern, and I'm not widening this change for it. The file header and the comment above Connect get a sentence each so that the symmetry is documented where readers look first.

A test in the connection tests should call Connect(bob, ann), then Disconnect(bob, ann). It should assert true, then check that FindConnections for either user no longer lists the other. It should also check that a second Disconnect returns false. Another case should give a user a self row via MakeUserSelfSubscriber, connect them to someone, disconnect, and assert that UserSelfSubscribes is still true. It should also assert that Disconnect with the same user as both arguments returns false and leaves the self row in place. Finally, one direction removed with Remove followed by Disconnect should still return true, because the remaining reverse row counts.

@@ -4,8 +4,9 @@
  * the inherited DBFind, DBCount, Execute or DBSave with ?-named MySqlParameters. A row whose
  * subscriber and publisher are the same user marks self-subscription and is handled by the
  * self-subscribe methods. FindConnections skips such rows and merges the rows between a pair of
- * users into one Conn. Connect writes both directions between two users, and GetAdvertizers builds
- * unsaved subscriptions to every advertiser user.
+ * users into one Conn. Connect writes both directions between two users and Disconnect deletes
+ * both again, always leaving a self row in place. GetAdvertizers builds unsaved subscriptions to
+ * every advertiser user.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         OnlyOnce = false;
     }
 
+	/// <summary>
+	/// Matches the rows in both directions between ?userA and ?userB, never a self row.
+	/// </summary>
+	private const string PairWhere = "WHERE ((SubscriberID = ?userA AND PublisherID = ?userB) OR (SubscriberID = ?userB AND PublisherID = ?userA)) AND NOT(SubscriberID = PublisherID)";
+
 	#region Properties
 
     public int SubscriptionID
@@ -135,13 +141,30 @@
 
 	/// <summary>
 	/// Deletes every row for this subscriber and publisher pair, not just the row with this
-	/// SubscriptionID.
+	/// SubscriptionID. Only this one direction is deleted; RemoveConnection clears both.
 	/// </summary>
 	public void Remove()
 	{
 		const string sql = "DELETE FROM Subscription WHERE SubscriberID = ?chkSubscr and PublisherID = ?chkPubl";
 
 		Execute(sql, new MySqlParameter("?chkSubscr", SubscriberID), new MySqlParameter("?chkPubl", PublisherID));
+	}
+
+	/// <summary>
+	/// Deletes the rows in both directions between two different users, whatever their approval
+	/// flags, and reports whether any existed. A self row is never touched, so passing the same
+	/// user twice deletes nothing and gives false.
+	/// </summary>
+	public bool RemoveConnection(int userID, int otherUserID)
+	{
+		if (userID == otherUserID)
+		{ return false; }
+
+		if (DBCount(PairWhere, new MySqlParameter("?userA", userID), new MySqlParameter("?userB", otherUserID)) == 0)
+		{ return false; }
+
+		Execute("DELETE FROM Subscription " + PairWhere, new MySqlParameter("?userA", userID), new MySqlParameter("?userB", otherUserID));
+		return true;
 	}
 
 	public Subscription[] Find(int subscriberID)
@@ -342,7 +365,7 @@
 		}
 	}
 
-	// Given a set of users link them both together
+	// Given a set of users link them both together. Disconnect undoes this for the same pair.
 	public static void Connect(PelsatecUser user, PelsatecUser invitor)
 	{
 		Subscription subscription;
@@ -392,6 +415,16 @@
 
 			subscription.DBSave();
 		}
+	}
+
+	/// <summary>
+	/// Removes the link between two users in both directions, the counterpart of Connect. Gives
+	/// true when at least one row was deleted. Self rows stay, so the same user passed twice
+	/// gives false and keeps self-subscription as it is.
+	/// </summary>
+	public static bool Disconnect(PelsatecUser user, PelsatecUser other)
+	{
+		return new Subscription().RemoveConnection(user.UserID, other.UserID);
 	}
 
 	/// <summary>
